The vehicle search only finds plates that begin with the typed text. Someone who knows just the last digits, or a middle part copied from a blurred photo or a handwritten note, gets nothing useful unless they happen to type a wildcard by hand.

Add an option to the vehicle view model, bindable next to the existing filters, that lets the typed text match anywhere in the plate. It must be off by default, so current screens keep searching by prefix. An empty plate filter must keep behaving as it does today whether the option is on or off.

The search command hands VeiculoDal.Listar two things: a plate pattern and the active-only flag. The pattern is built inline as FiltroPlaca followed by a percent sign, or an empty string when Funcoes.IsNull says the filter holds nothing. The wildcard therefore sits only at the end, and the text must match from the first character of the plate. The comment beside the call says the same: "ABC" becomes "ABC%". Nothing in that expression lets a caller ask for anything else.

That is awkward for vehicle plates in particular, because people often remember the digits and not the letters. Take a stored plate ABC1234 and a user who types 1234. The present line sends "1234%", which cannot match that plate as a prefix. The only way round it is to type "%1234", which works out to "%1234%", and that relies on the user knowing how the pattern is put together. A filter on a screen should not ask for that knowledge.

I want a boolean filter that sits beside FiltroPlaca and FiltroSomenteAtivos and chooses between the two ways of matching. I call it FiltroPlacaQualquerPosicao, in keeping with the Filtro prefix the other two carry. It has to be public with change notification, since its purpose is to be bound to something like a check box. Its setter returns early on an unchanged value and otherwise stores it and notifies, so a view sees a change made from code as well.

The simpler route would be to put a percent sign on both sides always. I reject it because it changes results for everyone. The listing window constructs this view model, sets FiltroPlaca from its own search text and, when there are results, selects the first vehicle found. A broader match could put a different vehicle in first place for the same text. With the option off by default, that window gets exactly the pattern it gets today.

Another route is to fetch by prefix and filter the list in memory afterwards, but that cannot work: rows that fail the prefix never come back from Listar. Fetching everything and filtering here would work, at the price of loading every vehicle for each search. A third parameter on Listar would push the choice into the data layer, although the layer already receives a finished pattern. Since the view model is where the wildcard is added, it is also the right place to decide where the wildcards go.

With three outcomes instead of two, the inline conditional would turn into a nested one inside a method argument. I prefer a small private method, MontarPadraoPlaca, which returns the pattern, and a call to Listar that simply uses it. The method copies FiltroPlaca into a local first, so the emptiness check and the concatenation work on the same text. The search body runs while the screen may still be accepting input, so the user could probably type between two reads of the property.

The order of the checks matters. The empty case comes first and returns string.Empty regardless of the option. If the option were tested first, an empty filter would send "%%" where the present code sends an empty string, and I cannot assume Listar treats those alike. It may well skip the plate condition altogether for an empty string. Keeping the value identical avoids the question.

With the option off, "ABC" still gives "ABC%" and "1234" still gives "1234%". With it on, "1234" gives "%1234%", which covers ABC1234, and "ABC" gives "%ABC%", which covers everything the prefix search covers and possibly more. Someone in the habit of typing "%1234" gets "%%1234%" with the option on; two adjacent wildcards should match the same plates as one, so that habit does no harm. A leading wildcard probably prevents the database from using an index on the plate, which is one more reason for it to be a choice and not the default.

Changing the option does not start a search. It affects the pattern the next time the search command runs, and I say so in the property's comment so that nobody expects the list to refresh on its own. Two existing comments also need correcting: the constructor summary, which describes the filter defaults, and the summary of the search method, which speaks only of a plate prefix. The constructor sets the new filter to false explicitly, in line with the way it states the other two defaults.

Tests should pin the pattern that reaches Listar in each case: "ABC" with the option off, "1234" with it on, and an empty filter under both settings, where the pattern must be the empty string. Against a database holding ABC1234, a search for 1234 should miss it by default and find it with the option on. A new instance should report the option as false, and changing it should raise one notification carrying its name.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Permission levels come from Sessao.Current only here, so a change of rights during the
         /// session is not seen by an open view model. The filter defaults to all plates and active
-        /// vehicles only, and VeiculoSelecionado and Veiculos start non-null so bindings have
-        /// something to read before any command runs.
+        /// vehicles only, with typed plate text matched from the start of the plate.
+        /// VeiculoSelecionado and Veiculos start non-null so bindings have something to read before
+        /// any command runs.
         /// </summary>
         public Veiculo_ViewModel()
         {
@@ -41,6 +42,7 @@
             NivelExcluir = Sessao.Current.PermiteAcesso(NivelAcessoBll.NivVeiculoExcluir);
 
             FiltroPlaca = string.Empty;
+            FiltroPlacaQualquerPosicao = false;
             FiltroSomenteAtivos = true;
 
             VeiculoSelecionado = new Veiculo();
@@ -177,6 +179,25 @@
 
                 _filtroPlaca = value;
                 Lorlaren_NotifyPropertyChanged(nameof(FiltroPlaca));
+            }
+        }
+
+        bool _filtroPlacaQualquerPosicao;
+        /// <summary>
+        /// False matches FiltroPlaca against the start of the plate; true lets the typed text
+        /// appear at any position. It changes the pattern used by the next search and does not
+        /// start one by itself.
+        /// </summary>
+        public bool FiltroPlacaQualquerPosicao
+        {
+            get { return _filtroPlacaQualquerPosicao; }
+            set
+            {
+                if (_filtroPlacaQualquerPosicao == value)
+                    return;
+
+                _filtroPlacaQualquerPosicao = value;
+                Lorlaren_NotifyPropertyChanged(nameof(FiltroPlacaQualquerPosicao));
             }
         }
 
@@ -338,8 +359,28 @@
         }
 
         /// <summary>
-        /// Replaces Veiculos with a fresh list from VeiculoDal.Listar, filtered by plate prefix and
-        /// active status.
+        /// Builds the plate pattern for VeiculoDal.Listar. "ABC" becomes "ABC%" for a prefix match,
+        /// or "%ABC%" when FiltroPlacaQualquerPosicao is set. An empty filter gives an empty
+        /// string in both cases.
+        /// </summary>
+        private string MontarPadraoPlaca()
+        {
+            // Read once, so the check and the concatenation use the same text even if the user
+            // types while the search is starting.
+            string placa = FiltroPlaca;
+
+            if (Funcoes.IsNull(placa))
+                return string.Empty;
+
+            if (FiltroPlacaQualquerPosicao)
+                return "%" + placa + "%";
+
+            return placa + "%";
+        }
+
+        /// <summary>
+        /// Replaces Veiculos with a fresh list from VeiculoDal.Listar, filtered by plate (prefix or
+        /// any position, see MontarPadraoPlaca) and active status.
         /// </summary>
         protected async void PesquisarCommandExecute()
         {
@@ -365,10 +406,7 @@
                     using (Conexao conexao = new Conexao())
                     {
                         VeiculoDal dal = new VeiculoDal(conexao);
-                        // The plate filter gets a trailing % so it works as a prefix, for example
-                        // "ABC" becomes "ABC%"; when Funcoes.IsNull(FiltroPlaca) holds, an empty
-                        // string is passed instead.
-                        Veiculos = dal.Listar(Funcoes.IsNull(FiltroPlaca) ? string.Empty : FiltroPlaca + "%", FiltroSomenteAtivos);
+                        Veiculos = dal.Listar(MontarPadraoPlaca(), FiltroSomenteAtivos);
                     }
                     Sucesso = true;
                 }
